A flying melee pixie that is sent to a row with no configured height fails badly. The lookup throws a bare index error. If that happens while it starts a descent, the pixie is left switched off for good, with its other coroutines already stopped. A descent that is halted early jumps to the row without a word.

A pixie given such a row should stay active, treat a tower there as absent, and hover where it is when starting out. A readable error should name the pixie and row without repeating on every check. Halted descents should still finish at the row height, but with a warning.

The pixie takes its row height straight from yPos in two places, and neither place considers that the row may have no entry. In StartMoving the read comes after gravityScale is set to 0. In FlyDownTo it comes after enabled is set to false. A bad row therefore fails halfway through a state change, and the error that surfaces says only that an index is out of range, not which pixie wanted which row.

The descent is the worse of the two. GetTarget calls StopAllCoroutines and then starts FlyDownTo with mainT.Row. Suppose yPos holds three heights and the main tower reports row 3. Today every other coroutine on the pixie is stopped, the component is disabled, and yPos[3] throws. The coroutine dies there, so it never reaches any later step that could enable the component again. The assignment of the downward velocity also comes after the lookup, so the body keeps whatever velocity it had. What the player gets is a pixie that no longer picks targets and may still be drifting.

The first decision is where to catch this. Wrapping the body of FlyDownTo in a catch is not possible, because C# does not allow a yield inside a try block that has a catch clause. Restoring enabled in a finally block would be possible, but by then GetTarget has already stopped the other coroutines. It is better to ask whether the row has a height before anything is disturbed, so the check belongs in GetTarget, ahead of the branch that stops the coroutines.

When the check fails in GetTarget, I set the local mainT to null. That sends the pixie into the branch that already exists for having no tower, which calls Move(false) if it is moving left. A tower that cannot be reached is, for this pixie, much the same as no tower, so I prefer this to inventing a third state. The component stays enabled and its coroutines keep running, so a later call to GetTarget can pick up a usable tower. With three heights and row 3, the new result is a halted, still active pixie and one error that names row 3 and a count of 3.

FlyDownTo is protected, so a subclass could also call it directly. PixieArmor, PixieNormal and PixieSpeed all derive from PixieMelee. For that reason the coroutine does its own lookup too, and does it first, before enabled is touched. If the row has no height it ends with yield break and leaves the pixie as it found it. The order matters more than the message here: even a perfect error text would not help if the component were already off.

StartMoving is milder. Gravity goes off and the snap to the row never happens, so the pixie hovers wherever the base movement left it. I keep that outcome and make it deliberate: gravity is still turned off, the error is logged, and the coroutine ends normally instead of through an exception. Anything that waits on this coroutine should then be able to continue. The base StartMoving receives the same row first and may well use the same heights, so it has to be checked whether it fails earlier by itself. If it does, this part only helps in the cases the base tolerates.

The lookup goes into one private helper so that the bounds test and the wording exist once. It accepts rows from 0 up to but not including the count. I take the count through ICollection because yPos is inherited, and it is probably an array but could be a list; both implement that interface, and System.Collections is already imported. Catching an exception instead would mean choosing between the different types that arrays and lists throw, and it would use an exception for something a plain comparison answers.

GetTarget is probably called on every update, so an error logged each time would bury the console. The helper remembers the last row it reported and stays silent while the same row keeps coming back. The field is nullable because a negative row is itself a possible bad value, so no integer is safe as a marker for nothing reported yet. The cost is that if StartMoving and GetTarget both meet the same bad row, only the first of them is logged. That is acceptable, since the cause is the same missing height.

The second silent failure is in the descent loop. It runs while the pixie is above targetY and its velocity points down, so it also ends when something halts the fall, and the position is then snapped to the row. Take a pixie stopped at y 2.5 on its way to 1: today it jumps the remaining 1.5 with no trace. I keep the snap, because leaving the pixie between rows would be worse, but I now log a warning with the remaining distance, the row height and the speed.

The speed is included for a reason. With stat.speed at 0 the velocity condition is false from the start, so a pixie at 4 heading for 1 moves the whole 3 units at once. A speed of 0 in the message points straight at the bad stat. A small tolerance of 0.05 keeps contact noise near the row height from being reported, and an overshoot gives a negative remainder, so a normal landing at 0.96 for a target of 1 logs nothing.

I leave one oddity alone. If a main tower sat on a higher row, the loop would end at once and the snap would move the pixie up. The remainder is negative there, so no warning appears and the result is what it is today. Whether GetMainTower can return such a tower is a question for the tower manager, and deciding what a pixie should do about it goes beyond reporting failures.

Tests should pin the bounds first: with three heights, rows 0 and 2 succeed, while -1 and 3 fail with one error each. A tower on row 3 must leave the component enabled and its running coroutines alive, and repeated GetTarget calls must not add more errors for that row. Starting on a bad row should leave gravity at 0 and the height unchanged. A descent halted at 2.5 should warn and still finish at exactly 1, and a clean descent should finish at the same height without any message.

@@ -2,7 +2,9 @@
  * PixieMelee is the base for flying melee enemies. After the base movement it turns gravity off
  * and holds the row height. GetTarget drops stale targets and looks up the main tower for the
  * current row. If that tower is on another row, FlyDownTo descends to it before the pixie moves
- * forward again. Damage from any element other than the two neutral kinds is reduced.
+ * forward again. A row without a configured height is reported as an error and never flown to, and
+ * a descent that is halted early is reported as a warning. Damage from any element other than the
+ * two neutral kinds is reduced.
  */
 using GameEnum;
 using UnityEngine;
@@ -18,11 +20,17 @@
     protected override IEnumerator StartMoving (int targetRow) {
         yield return StartCoroutine (base.StartMoving(targetRow));
 
-        // With gravity off, the pixie hovers at the row height it is snapped to below.
+        // With gravity off, the pixie hovers at the row height it is snapped to below. If the row
+        // has no height, it hovers where the base movement left it.
         enemyBody.gravityScale = 0;
 
+        float rowY;
+        if (!TryGetRowHeight(targetRow, "hold its starting row", out rowY)) {
+            yield break;
+        }
+
         Vector2 pos = Position;
-        pos.y = yPos[targetRow];
+        pos.y = rowY;
         Position = pos;
     }
 
@@ -40,6 +48,14 @@
         if (targetUnit == null) {
             Tower mainT = towerManager.GetMainTower(Row);
 
+            // A tower on a row without a height cannot be flown to. It is treated as no tower, so
+            // the component and its coroutines keep running and a later call can try again.
+            float towerY;
+            if (mainT != null && mainT.Row != Row
+                    && !TryGetRowHeight(mainT.Row, "descend to the main tower", out towerY)) {
+                mainT = null;
+            }
+
             if (mainT != null) {
                 if (mainT.Row == Row) {
                     if (enemyBody.velocity.x == 0 && Position.x - mainT.Position.x > 1) {
@@ -51,6 +67,7 @@
                     StartCoroutine (FlyDownTo (mainT.Row));
                 }
             } else if (enemyBody.velocity.x < 0) {
+                // There is no main tower, or none on a row the pixie can fly to.
                 Move(false);
             }
         } else if (enemyBody.velocity.x == 0) {
@@ -61,10 +78,16 @@
     }
 
     protected IEnumerator FlyDownTo (int row) {
+        // The height is looked up before any state changes, because a failure after the component
+        // is disabled would leave it disabled for good.
+        float targetY;
+        if (!TryGetRowHeight(row, "fly down", out targetY)) {
+            yield break;
+        }
+
         // Disabling the component stops its Update callbacks during the descent.
         enabled = false;
 
-        float targetY = yPos[row];
         enemyBody.velocity = new Vector2 (0, -stat.speed);
 
         Forward(false);
@@ -73,9 +96,16 @@
         attackDelay = true;
 
         // The loop also ends if the downward velocity is halted, so the coroutine does not wait
-        // forever.
+        // forever. A descent cut short this way is reported before the snap below.
         while (Position.y > targetY && enemyBody.velocity.y < 0) {
             yield return new WaitForFixedUpdate();
+        }
+
+        float remaining = Position.y - targetY;
+        if (remaining > STALL_TOLERANCE) {
+            Debug.LogWarning(gameObject.name + ": descent to row " + row + " stopped " + remaining
+                + " above the row height " + targetY + " (speed " + stat.speed
+                + "). The pixie is moved the rest of the way at once.", this);
         }
 
         enemyBody.velocity = Vector2.zero;
@@ -95,6 +125,41 @@
 
     #endregion TARGETING
 
+    #region ROW HEIGHT
+
+    // A descent that ends this close above the row height counts as complete.
+    private const float STALL_TOLERANCE = 0.05f;
+
+    // The last row reported as having no height. The same row can be asked for many times, so it is
+    // not reported again until a different bad row has been reported.
+    private int? reportedRow = null;
+
+    /// <summary>
+    /// Looks up the height of a row. If the row has none, an error naming the pixie, the row and
+    /// the attempted action is logged, and false is returned with the current height. For example,
+    /// with 3 heights the rows 0 to 2 succeed and row 3 fails.
+    /// </summary>
+    private bool TryGetRowHeight (int row, string action, out float height) {
+        // ICollection gives the count of an array and of a list alike.
+        int rowCount = ((ICollection)yPos).Count;
+
+        if (row >= 0 && row < rowCount) {
+            height = yPos[row];
+            return true;
+        }
+
+        if (reportedRow != row) {
+            reportedRow = row;
+            Debug.LogError(gameObject.name + " cannot " + action + ": row " + row
+                + " has no height in yPos (" + rowCount + " rows, numbered from 0).", this);
+        }
+
+        height = Position.y;
+        return false;
+    }
+
+    #endregion ROW HEIGHT
+
     #region OVERRIDE FUNCTION
 
     /// <summary>
